The eight source-and-figure pairs of the shadow dragon phase are described as string-keyed dictionaries of untyped values, rebuilt each time the phase starts and converted back when each pair is created. A mistyped key or wrong value type compiles and only shows once the boss animates; a mistyped optional scale is ignored silently. The rule that places a figure on its bone is also written out twice, so the two copies can drift apart. Make the pair data typed and readable at a glance, and keep the placement rule in one place. What players see must not change.

The animate phase is driven by a small table: eight entries, each with a `d` value, a `community` name and a `bone` name. Today that table is a `List<Dictionary<string, object>>` built inside `setAnimateStatus`, six lines per entry, and it fills most of the method. The interesting part, creating the pairs and adding the `eft_boss_22` effect, sits below some fifty lines of braces and repeated key names.

The cost is more than length. `createSkeletonAnimation` takes one of those dictionaries and unpacks it through `ObjectConvert.toFloat`, `ObjectConvert.toString` and `DictionaryConvert.floatValue`. The values are written as literals in the same class, so nothing is gained by boxing them and converting them back. What is lost is the compiler's help: the keys are plain strings and the values are plain objects.

Take a concrete slip. Suppose the fourth entry spells its key `bon` instead of `bone`. The code compiles. When the phase starts, the loop creates the pairs for g1, g2 and g3, then the indexer `figure["bone"]` throws a `KeyNotFoundException` on the fourth. The last five pairs never appear, and the boss effect after the loop is never added. With typed entries there is no key to misspell, and an entry without a bone does not compile.

The optional `scale` is worse, because it fails quietly. It is read with a fallback of 1, so an entry written with `scal` and a value of 1.5 would simply be drawn at scale 1 with no sign that anything is wrong. No entry sets a scale today, but the support is there for whoever tunes this next. I keep it as an optional constructor argument with the same default of 1, so that possibility survives and a wrong name for it becomes a build error.

The second awkwardness is the placement rule. A figure sits on its bone by taking `bone.WorldX` and `bone.WorldY`, converting them through the source to world space and then into `unit.baseNode`. That expression is in `update` and again in `createSkeletonAnimation`, with a comment asking the reader to trust that the two match. If someone adds an offset to one and forgets the other, the figure starts in one spot and jumps on the first update.

My approach is a small private class, `FigureSetting`, with read-only fields for the four values, and a static read-only array, `_figures`, with one line per pair. The array sits next to `_sas` at the top of the class, so the timings can be compared down a column. The entries never depend on the boss or on the parameters, so there is no reason to rebuild them every time `setAnimateStatus` runs.

I consider generating the entries in a loop, since community and bone both follow the index. The `d` values rule that out as a full solution: they go 0, 0.16666667, 0.33333334, 0.6333333, 0.8, 0.9, 1 and 1.1, which is no even spacing. I would still need an array of delays, and the link between a delay and its bone would become implicit. Writing out all three values per line is clearer and lets any one be changed alone.

Another option is to add the setting fields to `ShadowDragonActivateObject`, which already holds the source, the bone and the figure. I prefer not to. That object describes a running pair and is dropped when the source goes, while the settings are constants shared by every run. Keeping them apart also leaves that type alone, and anything else that uses it is unaffected.

For the placement rule I add `followBone`, which takes a `ShadowDragonActivateObject` and sets the position of its `wordSa`. Passing the pair means `update` can hand over the entry it is already visiting. In `createSkeletonAnimation` the pair therefore has to be built earlier: it gets `sa` and `bone` first, then `wordSa` once that node is attached to the parent, and only then is `followBone` called. It still joins `_sas` as the last step, so a half-built pair never reaches the list.

Working through the fourth entry shows that the result is the same. Today `d` is 0.6333333f, `community` is "4" and `boneName` is "g4"; the source runs animation "4" with that `d`, the figure gets the same `d` through `runShowActionByDuration`, and the missing scale gives `scaleX` -1 and `scaleY` 1. With the new entry, `figure.d`, `figure.community` and `figure.bone` hold those same three values, and the default scale gives -1 and 1 again.

The placement also comes out identical for a given bone. If the bone is at (2, 5), both the present expression and `followBone` build a `Vector3` from 2 and 5, pass it to the source's `convertToWorldSpace`, and pass that result to `unit.baseNode.convertToNodeSpace`. The moment of placement in creation stays where it is: after the figure is added to the parent and before `fly2` is set on it.

One detail still has to be checked: `ObjectConvert.toFloat` probably returns a boxed float unchanged. If it went through text instead, a value such as 0.16666667f could differ in its last digit from the literal now passed directly. That would be far below anything visible in a delay, and the literal is what the entry means anyway, so I do not try to reproduce such a rounding.

Types do not catch everything. `community` and `bone` are both strings, so swapping them in an entry would still compile, and a bone name absent from the skeleton would still fail only when `followBone` reads it, much as it does today. The one-line layout makes a swap easy to spot, since "1" and "g1" look different in a column. I do not add a separate type for names; eight entries do not justify it.

A test should pin down that starting the phase yields eight pairs in the order g1 to g8, each source and figure getting the expected `d`, and each figure at scale -1 by 1. A second check should move a bone, run one update and confirm that the figure lands where creation would have put it for the same bone values. Running the phase twice is worth covering as well, because the settings are now shared between runs; their fields are read-only, so the second run should see the same eight entries.

@@ -18,6 +18,21 @@
         /// bone.
         /// </summary>
         private List<ShadowDragonActivateObject> _sas;
+
+        /// <summary>
+        /// One entry per pair, in the order the pairs are created. No figure here sets scale, so
+        /// every figure uses the default of 1.
+        /// </summary>
+        private static readonly FigureSetting[] _figures = {
+            new FigureSetting(0f, "1", "g1"),
+            new FigureSetting(0.16666667f, "2", "g2"),
+            new FigureSetting(0.33333334f, "3", "g3"),
+            new FigureSetting(0.6333333f, "4", "g4"),
+            new FigureSetting(0.8f, "5", "g5"),
+            new FigureSetting(0.9f, "6", "g6"),
+            new FigureSetting(1f, "7", "g7"),
+            new FigureSetting(1.1f, "8", "g8")
+        };
 
         public ShadowDragonActivate() {}
 
@@ -44,8 +59,7 @@
                     removeObjects = true;
                     continue;
                 }
-                var bone = activateObject.bone;
-                wordSa.position = unit.baseNode.convertToNodeSpace(sourceSa.convertToWorldSpace(new Vector3(bone.WorldX, bone.WorldY)));
+                followBone(activateObject);
             }
             if (removeObjects) {
                 _sas.RemoveAll((x) => {
@@ -67,57 +81,7 @@
 
         override protected void setAnimateStatus() {
             base.setAnimateStatus();
-            // No figure here sets scale, so every figure uses the default of 1.
-            var figures = new List<Dictionary<string, object>>();
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0f},
-                {"community", "1"},
-                {"bone", "g1"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.16666667f},
-                {"community", "2"},
-                {"bone", "g2"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.33333334f},
-                {"community", "3"},
-                {"bone", "g3"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.6333333f},
-                {"community", "4"},
-                {"bone", "g4"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.8f},
-                {"community", "5"},
-                {"bone", "g5"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 0.9f},
-                {"community", "6"},
-                {"bone", "g6"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 1f},
-                {"community", "7"},
-                {"bone", "g7"}
-            });
-            figures.Add(new Dictionary<string, object>()
-            {
-                {"d", 1.1f},
-                {"community", "8"},
-                {"bone", "g8"}
-            });
-            foreach (var figure in figures) {
+            foreach (var figure in _figures) {
                 createSkeletonAnimation(figure);
             }
             var bossEffect = cacheMgr.getSkeletonAnimationForKey("eft_boss_22");
@@ -126,10 +90,7 @@
             bossEffect.runRemoveActionByAnimation("boss3");
         }
 
-        void createSkeletonAnimation(Dictionary<string, object> figure) {
-            var d = ObjectConvert.toFloat(figure["d"]);
-            var community = ObjectConvert.toString(figure["community"]);
-            var boneName = ObjectConvert.toString(figure["bone"]);
+        void createSkeletonAnimation(FigureSetting figure) {
             var boss = (Boss)unit;
             var sourceSa = cacheMgr.getSkeletonAnimationForKey("Boss2106");
             boss.parent.addChild(sourceSa, boss.zOrder + 1);
@@ -138,29 +99,53 @@
             sourceSa.scaleX = -1;
             // community is the name of the numbered animation played on this source, and d is
             // passed with it.
-            sourceSa.runRemoveActionByAnimation(community, d, true);
+            sourceSa.runRemoveActionByAnimation(figure.community, figure.d, true);
             // The bone is read from the source skeleton, and the figure is placed and kept on it
             // in baseNode space.
-            var bone = sourceSa.Skeleton.FindBone(boneName);
+            var activateObject = new ShadowDragonActivateObject();
+            activateObject.sa = sourceSa;
+            activateObject.bone = sourceSa.Skeleton.FindBone(figure.bone);
             var wordSa = cacheMgr.getSkeletonAnimationForKey("Boss2106");
             boss.parent.addChild(wordSa, boss.zOrder + 1);
+            activateObject.wordSa = wordSa;
             // Uses the same conversion as update, so the figure starts on its bone before the
             // first update.
-            wordSa.position = unit.baseNode.convertToNodeSpace(sourceSa.convertToWorldSpace(new Vector3(bone.WorldX, bone.WorldY)));
+            followBone(activateObject);
             wordSa.setAnimationForTrack(0, "fly2", true, 0);
             wordSa.visible = false;
             // Given the same d as its source.
-            INodeAction.runShowActionByDuration(wordSa, d, true);
-            var scale = DictionaryConvert.floatValue(figure, "scale", 1f);
+            INodeAction.runShowActionByDuration(wordSa, figure.d, true);
             // With the default scale of 1, this gives scaleX −1 and scaleY 1, mirrored like
             // sourceSa.
-            wordSa.scaleX = -1 * scale;
-            wordSa.scaleY = scale;
-            var activateObject = new ShadowDragonActivateObject();
-            activateObject.sa = sourceSa;
-            activateObject.bone = bone;
-            activateObject.wordSa = wordSa;
+            wordSa.scaleX = -1 * figure.scale;
+            wordSa.scaleY = figure.scale;
             _sas.Add(activateObject);
+        }
+
+        /// <summary>
+        /// Puts the figure of a pair on the bone of its source, in baseNode space.
+        /// </summary>
+        void followBone(ShadowDragonActivateObject activateObject) {
+            var bone = activateObject.bone;
+            var worldPosition = activateObject.sa.convertToWorldSpace(new Vector3(bone.WorldX, bone.WorldY));
+            activateObject.wordSa.position = unit.baseNode.convertToNodeSpace(worldPosition);
+        }
+
+        /// <summary>
+        /// The values in which one pair differs from another.
+        /// </summary>
+        private class FigureSetting {
+            public readonly float d;
+            public readonly string community;
+            public readonly string bone;
+            public readonly float scale;
+
+            public FigureSetting(float d, string community, string bone, float scale = 1f) {
+                this.d = d;
+                this.community = community;
+                this.bone = bone;
+                this.scale = scale;
+            }
         }
     }
 }
